Clearing an expansion-unit group label on the user form hands back an empty label, so that talk button ends up with no caption. A label left blank or only spaces should come back as that group's default label; typed labels should stay untouched.

GetiE801UserParams passes the Text of the two group boxes for the requested unit straight into a new iE801UserParams. Whatever is in the box goes through, including nothing at all. The page adds that result to its list of parameters, so a cleared box probably reaches the saved settings as an empty caption, and the person at the device is left with a button that does not say which group it talks to.

iE801User.GetDefaultGroupTalkLabel already supplies a label per group number, so I use it as the fallback instead of inventing a text here. I apply it where the values are read back, because that is the one point both units go through. A required-field check would also prevent blanks, but it would block the whole save over a caption that has a sensible default. The group number has to follow the box: the first unit uses 1 and 2, and the second unit uses 3 and 4, even though those are its own first and second labels.

Take the second unit with txtGroup3 empty and txtGroup4 holding "Desk ". Today the result carries "" and "Desk ". Afterwards it carries the default label for group 3 and "Desk ", trailing space included, because I only test for blankness and do not trim. A box holding three spaces gives three spaces today and the default afterwards. The latching flags and the row version are passed exactly as before, and an unknown unit still falls to the default case.

The visible consequence for callers is that a deliberately blank label can no longer be returned, which is the point of the request, so the summary on the method has to say so. A test should cover an empty box, a whitespace-only box and a typed label for all four groups, mainly to pin the 3 and 4 mapping. It still has to be checked that every default label fits the label column, though that is probably so.

@@ -632,18 +632,32 @@
         }
 
         /// <summary>
+        /// Returns the label as typed, or the default label when the box is empty or holds only
+        /// white space, so that every group button keeps a caption.
+        /// </summary>
+        private static string GetLabelOrDefault(string label, string defaultLabel)
+        {
+            return string.IsNullOrWhiteSpace(label) ? defaultLabel : label;
+        }
+
+        /// <summary>
         /// Builds the group settings for one expansion unit from the current control values and the
-        /// stored row version. Any value other than the two units throws BadLogicException.
+        /// stored row version. A blank group label is replaced by that group's default label. Any
+        /// value other than the two units throws BadLogicException.
         /// </summary>
         public iE801UserParams GetiE801UserParams(iE801ExpansionUnit theIE801Unit)
         {
             switch (theIE801Unit)
             {
                 case iE801ExpansionUnit.FirstUnit:
-                    return new iE801UserParams(theIE801Unit, this.GetRowVersion(theIE801Unit), chkGroup1.Checked, chkGroup2.Checked, txtGroup1.Text, txtGroup2.Text);
+                    return new iE801UserParams(theIE801Unit, this.GetRowVersion(theIE801Unit), chkGroup1.Checked, chkGroup2.Checked,
+                        GetLabelOrDefault(txtGroup1.Text, iE801User.GetDefaultGroupTalkLabel(1)),
+                        GetLabelOrDefault(txtGroup2.Text, iE801User.GetDefaultGroupTalkLabel(2)));
 
                 case iE801ExpansionUnit.SecondUnit:
-                    return new iE801UserParams(theIE801Unit, this.GetRowVersion(theIE801Unit), chkGroup3.Checked, chkGroup4.Checked, txtGroup3.Text, txtGroup4.Text);
+                    return new iE801UserParams(theIE801Unit, this.GetRowVersion(theIE801Unit), chkGroup3.Checked, chkGroup4.Checked,
+                        GetLabelOrDefault(txtGroup3.Text, iE801User.GetDefaultGroupTalkLabel(3)),
+                        GetLabelOrDefault(txtGroup4.Text, iE801User.GetDefaultGroupTalkLabel(4)));
 
                 default:
                     throw (new BadLogicException("Invalid iE801UserExpansionUnit value"));
